The header can only appear or disappear through its animation. Every open or close slides the unit count, bait gauge and coin area in from 256 units away and fades the alpha, after a 0.7 s delay plus a 0.5 s tween. The state only becomes Idle or None when that animation finishes. Screens that need the header shown or hidden at once have no way to get that, including the first appearance. Callers should be able to ask for an instant open or close, and the start-up open should be able to skip the slide-in through an inspector setting.

Today SetState(State.Open) and SetState(State.Close) always do the same thing. They place the three parts at their off-screen or home x through _SetInOutAnime and start an iTween.MoveTo on each part, with InMove_Time 0.5 and InMove_Delay 0.7. They also start an iTween.ValueTo that drives the widget alpha through _valueToUpdated. St takes the requested state at once. It only becomes Idle or None when _valueToInFinished or _valueToOutFinished fires at the end of the fade, about 1.2 s later. There is no other path, and _OnStart always opens this way.

I want an instant variant of the same two transitions. I add an optional i_immediate parameter to SetState that defaults to false. Existing calls such as SetState(State.Open) then compile and behave exactly as before. I prefer this to a separate pair of public Show and Hide methods because the state machine already lives in SetState. Callers think in terms of State values, and one entry point keeps the meaning of St in one place. When i_immediate is true, SetState hands off to a private _SetStateImmediate and returns before the animated switch.

The immediate path must cancel anything still in flight. If a caller closes instantly while an animated open is running, the pending MoveTo would keep pulling the parts toward home. The pending ValueTo would also later call _valueToInFinished and overwrite St with Idle. So _SetStateImmediate first calls iTween.Stop(gameObject, true). That stops the alpha tween on the header itself and the move tweens on its descendants, which is where the three parts are found. It then sets the final positions and alpha directly. Open puts each part at its home x, sets alpha 1.0 and sets St to Idle. Close puts the bait gauge at home minus InMove_FromPosition and the other two at home plus it, sets alpha 0.0 and sets St to None. These are exactly the end points of the animated branches. Any other state only sets St, matching what the animated switch does for states it does not handle. The stop probably also cancels any other iTween running on a child of the header. That is acceptable for an instant jump, and I leave the animated path untouched so it still does not stop tweens.

Writing the x coordinate while keeping y and z is already done inline at the top of _SetInOutAnime. I move those three lines into a small _SetPositionX helper and use it from both places. That way the animated start position and the instant end position are computed the same way.

For the first appearance I add a serialized m_isOpenImmediate, off by default, next to m_isFarm. _OnStart passes it to SetState(State.Open, ...). This happens after m_posCoin, m_posAnimalCount and m_posBaitGauge have been read back following the wide-screen shift. The instant open therefore lands on the adjusted home positions, the same place the slide-in would end. With the default off, start-up still slides in as today.

Here is an example. Say m_posCoin is 400 after the shift and Close is requested. Under the present lines the coin sits at 400 until the 0.7 s delay passes, then moves to 656. The alpha reaches 0 at about 1.2 s, and St reads Close until then, becoming None only afterwards. With SetState(State.Close, true), the coin is at 656 in the same call, the widget alpha is 0 and St is None immediately. Suppose instead an animated Open is halfway through and an instant Close is requested. Without the stop, the pending tweens would bring the header back to full alpha at its home positions, and _valueToInFinished would still fire and leave St as Idle. With the stop, St stays None.

I also update the comment above the switch. It says the fade's oncomplete later sets Idle or None, which is only true for the animated path. I add that the immediate path sets Idle or None directly and no callback follows.

A test should pin down a few things. After SetState(State.Open, true), St is Idle, the alpha is 1 and each part is at its recorded home x. After SetState(State.Close, true), St is None, the alpha is 0 and the parts are 256 units out in their respective directions. An instant call made during a running animation must leave St unchanged once the original tween time has passed. SetState without the second argument must still report Open or Close first and Idle or None after the tween.

@@ -85,6 +85,12 @@
 
 	[SerializeField]
 	private bool m_isFarm = true;
+
+	/// <summary>
+	/// When on, the header appears at its home positions at start without the slide-in and fade.
+	/// </summary>
+	[SerializeField]
+	private bool m_isOpenImmediate = false;
 
 	/// <summary>
 	/// Bar color used at the level cap; m_normalColor is used below the cap.
@@ -215,7 +221,7 @@
 		m_posBaitGauge = BaitGaugeObject.transform.localPosition.x;
 
 		//初期位置の調整
-		SetState(State.Open);
+		SetState(State.Open, m_isOpenImmediate);
 		//---------------------------------------------------------
 	}
 
@@ -231,10 +237,16 @@
 	//-----------------------------------
 	// 各種演出
 	//===================================
-	public void SetState(State i_state)
+	public void SetState(State i_state, bool i_immediate = false)
 	{
 		// St takes the new state at once. The fade's oncomplete later sets Idle after Open, or
 		// None after Close. Any other state only sets St, with no animation.
+		// With i_immediate, running tweens are stopped and Open or Close is applied at once:
+		// St becomes Idle or None directly and no callback follows.
+		if( i_immediate ) {
+			_SetStateImmediate( i_state );
+			return;
+		}
 		switch( i_state ) {
 		//画面上からＩＮ
 		case State.Open:
@@ -322,11 +334,42 @@
 	//===================================
 	private void _SetInOutAnime( GameObject i_targetObject, float i_moveFromPosX, float i_moveToPosX )
 	{
+		_SetPositionX( i_targetObject, i_moveFromPosX );
+
+		iTween.MoveTo( i_targetObject, iTween.Hash("x", i_moveToPosX, "islocal", true, "time", InMove_Time, "delay", InMove_Delay, "easetype", iTween.EaseType.easeOutBack ));
+	}
+
+	private void _SetStateImmediate( State i_state )
+	{
+		iTween.Stop( gameObject, true );
+		switch( i_state ) {
+		case State.Open:
+			_SetPositionX( BaitGaugeObject,		m_posBaitGauge );
+			_SetPositionX( CoinObject,			m_posCoin );
+			_SetPositionX( AnimalCountObject,	m_posAnimalCount );
+			_valueToUpdated( 1.0f );
+			St = State.Idle;
+			break;
+
+		case State.Close:
+			_SetPositionX( BaitGaugeObject,		m_posBaitGauge - InMove_FromPosition );
+			_SetPositionX( CoinObject,			m_posCoin + InMove_FromPosition );
+			_SetPositionX( AnimalCountObject,	m_posAnimalCount + InMove_FromPosition );
+			_valueToUpdated( 0.0f );
+			St = State.None;
+			break;
+
+		default:
+			St = i_state;
+			break;
+		}
+	}
+
+	private void _SetPositionX( GameObject i_targetObject, float i_posX )
+	{
 		Vector3 v = i_targetObject.transform.localPosition;
-		v.x = i_moveFromPosX;
+		v.x = i_posX;
 		i_targetObject.transform.localPosition = v;
-
-		iTween.MoveTo( i_targetObject, iTween.Hash("x", i_moveToPosX, "islocal", true, "time", InMove_Time, "delay", InMove_Delay, "easetype", iTween.EaseType.easeOutBack ));
 	}
 
 
